The level select screen can only show what the saved progress allows, so checking a late level, for example that level 20's tile, its collider and its scene load work, means playing through or hand-editing PlayerPrefs first. We want an opt-in switch, off by default, that can be set on the menu component in the Inspector. When it is on, all 24 levels show unlocked and can be clicked. The saved progress must stay untouched, and screens with the switch off must behave exactly as today.

Today Main copies each SavedLevelN key into levelReachedN, and a missing key gives 0. Update runs every frame and compares each of levelReached1 to levelReached23 with two exact numbers. levelReachedN == N enables the unlocked texture of level N+1, disables its locked texture and activates its collider. levelReachedN == 0 does the reverse. Level 1 is open in both of its branches. So the only way to get a level's collider active, which the raycast needs before it can load that level's scene, is for the saved key to hold exactly N.

That makes the screen awkward to exercise. To reach level 24 you need SavedLevel23 to hold 23, and so on down the chain. A stray value such as 3 in SavedLevel5 matches neither branch and leaves level 6 as the scene setup left it. Testing the menu means either playing to the end or writing PlayerPrefs by hand, and the second also leaves real save data altered.

I am adding a public bool, unlockAllLevels, defaulting to false and serialized so it shows in the Inspector. It belongs in Main, not Update. Main is the one place the fields are filled, and Update already turns the fields into textures, colliders and clickability every frame. Once Main sets each gating field to its opening value, the existing branches do the rest: every unlocked texture comes on, every locked one goes off, and every collider becomes hittable by the raycast. I could instead add a check in front of each of the 23 Update blocks. That would touch every block and duplicate the gating logic. Writing PlayerPrefs would also work, but it would permanently change the player's progress, which is exactly what the option must avoid.

The override runs after the existing reads rather than replacing them. It sets levelReached1 through levelReached23 to 1 through 23. levelReached24 keeps whatever "minu" holds, because it gates nothing in Update and I do not want to change what that field carries. Nothing is saved, so clearing the flag and running Main again brings the real progress back.

Some examples. With SavedLevel5 missing, levelReached5 is 0 under the present lines, so level 6 shows level6Locked and level6Collider is inactive. With the flag on, levelReached5 becomes 5 after the reads, so level6Unlocked is enabled and a click on Level6Collider loads "level6". With SavedLevel5 holding 3, the present lines leave level 6 in its previous state, and the flag still forces it open. With the flag off, every field keeps the value read from PlayerPrefs, so nothing differs from today.

There is one edge case. Main is the only place the fields change, so flipping the checkbox in the Inspector while the menu is already running has no effect until Main runs again. This is the same rule that already applies to saves made after Main, and I note it in the field's summary. The flag does not affect the Escape handling or the raycast itself. The click branches still match hit colliders by name, so the scene objects still need their exact LevelNCollider names.

Two comments would become false or incomplete without changes. The header says Main copies PlayerPrefs into the fields, and Main's summary says it reads the saved progress into them. Both must say that, with the flag set, the gating fields are then overwritten. Existing callers create the menu with a given number of unlocked levels and click colliders. They never touch the new field, so its false default keeps their results as they are.

A test should build the menu with no saved keys, set unlockAllLevels, and call Main. It should then check that every levelReachedN for N from 1 to 23 equals N, and that after Update level24Collider is active and level24Unlocked is enabled. A second case with the flag off should still find level2Collider inactive for an empty save. A third should confirm that PlayerPrefs holds no SavedLevel keys afterwards.

@@ -1,6 +1,8 @@
 /*
  * Runs a 24-level select screen from saved progress. Main copies PlayerPrefs entries into the
- * levelReached fields, giving 0 for keys never written. Update then, every frame, turns each field
+ * levelReached fields, giving 0 for keys never written; with unlockAllLevels set it then
+ * overwrites the fields gating levels 2 to 24 with the values that open them. Update then,
+ * every frame, turns each field
  * into a locked or unlocked texture pair plus an active or inactive collider for the next level,
  * and on a left click raycasts from the main camera and loads the scene whose collider was hit,
  * showing LoadingMenu. The fields are the only state shared by the two methods, so with their
@@ -125,6 +127,13 @@
     public int levelReached22 = 0;
     public int levelReached23 = 0;
     public int levelReached24 = 0;
+    /// <summary>
+    /// When true, Main ignores the saved progress for levels 2 to 24 and sets every gating
+    /// levelReached field to the value that opens the next level, so all levels show unlocked and
+    /// can be clicked. Nothing is written to PlayerPrefs. Like saved progress, the setting only
+    /// takes effect when Main runs.
+    /// </summary>
+    public bool unlockAllLevels = false;
     public MenuLevelLock1() {
     }
     public virtual void Update()
@@ -606,7 +615,9 @@
     /// <summary>
     /// Reads the saved progress into the fields; GetInt returns 0 for a missing key, which Update
     /// treats as locked. Update never reads PlayerPrefs itself, so saves made after this call reach
-    /// the screen only when Main runs again.
+    /// the screen only when Main runs again. With unlockAllLevels set, levelReached1 to
+    /// levelReached23 are then overwritten with 1 to 23, levelReached24 keeps the "minu" value, and
+    /// PlayerPrefs is left unchanged.
     /// </summary>
     public virtual void Main() {
         // Key SavedLevelN goes to levelReachedN; e.g. after Level2_Unlocker stores 2 under
@@ -635,5 +646,32 @@
         this.levelReached22 = PlayerPrefs.GetInt("SavedLevel22");
         this.levelReached23 = PlayerPrefs.GetInt("SavedLevel23");
         this.levelReached24 = PlayerPrefs.GetInt("minu");
+        // Opens every level for this screen only; the saved keys read above are not modified.
+        if (this.unlockAllLevels)
+        {
+            this.levelReached1 = 1;
+            this.levelReached2 = 2;
+            this.levelReached3 = 3;
+            this.levelReached4 = 4;
+            this.levelReached5 = 5;
+            this.levelReached6 = 6;
+            this.levelReached7 = 7;
+            this.levelReached8 = 8;
+            this.levelReached9 = 9;
+            this.levelReached10 = 10;
+            this.levelReached11 = 11;
+            this.levelReached12 = 12;
+            this.levelReached13 = 13;
+            this.levelReached14 = 14;
+            this.levelReached15 = 15;
+            this.levelReached16 = 16;
+            this.levelReached17 = 17;
+            this.levelReached18 = 18;
+            this.levelReached19 = 19;
+            this.levelReached20 = 20;
+            this.levelReached21 = 21;
+            this.levelReached22 = 22;
+            this.levelReached23 = 23;
+        }
     }
 }
